The prop tests follow items the player uses, but hardly look at items the player decides not to use. Nothing checks that closing the backpack at a locked door, wire or socket leaves the lock and the items alone. Nothing checks that medicine refused at full health is still held, or that medicine used at the door is spent. The cartridge stack is read only near its end, and no test fires a stack or fires beside an unrelated item. Please cover these cases, so a backpack that loses, keeps or miscounts items fails a test. Keep every existing check.

The backpack has two duties: it spends an item when the item does something, and it leaves the item alone when it does not. The checks I am looking at lean on the first duty. They press the use button and look at the world afterwards. The second duty is mostly passed through on the way to something else, so a mistake there could go unnoticed.

The clearest example is the medicine used at the locked door. The test selects the first item, presses the use button, and then checks that hp is 2 and that the door is still locked. It says nothing about the medicine. If the backpack healed the role and kept the item, hp would still read 2 and the lock would still be true, so the test would pass while the player owned endless medicine. Reading the backpack afterwards and expecting it empty closes that hole.

The full-health case has the opposite gap. The test sees that the use button is hidden, presses the close button, and goes straight on to lower hp by one. Had closing the window consumed the medicine, the trouble would only surface later, when the first item is selected again, and far from its cause. I want the state checked at the moment of closing: hp still 3, and the medicine still the only thing held.

The stack test has a subtler weakness. It uses the cartridge three times and only then reads the entry, expecting one item with one use left. Take a faulty backpack that drops to one item on the very first use and hands that item three uses. After the third use it also reads one and one, so the present check passes. Reading the count after every use gives 2, 1, 1 for a correct stack of two with two uses each, while the faulty one gives 1 on the first read and fails there.

I deliberately read only the item count at the intermediate steps. The number of uses in an entry could mean the uses of the current item or the uses of the whole stack, and the value after three uses is 1 under either meaning. The comment above the loop does say that two uses spend the first item, so the count is firmly grounded. The remaining-uses figure between steps is not, and I leave it alone.

For backing out, three places open the backpack against a lock: the door, the wire and the socket. The door deserves a test of its own, because there I can also show that the kept key still works. I tap and close twice in a row, since a leftover from the first visit would most likely show on the second. Each time the door must be locked and shut, the key must be the one item held, and no event may have been sent. Using the key on the third visit must then open the door, empty the backpack and send "100" exactly once.

The wire and the socket can share one test. Both items are taken, each lock is tapped and the window closed, and then both locks, the wire's visibility, the two items and the silent event list are checked together. Holding both items at once matters, because a close that spent the preselected item would take the cutters at the wire and the plug at the socket. I check membership and a total of two there, not order, because the order of entries is not something this case needs to promise.

The existing wire test also gains one useful reading. After the cutters are used it checks the wire, the cutters' visibility and the "104" event, and the backpack is only found empty after the plug has gone as well. A backpack that spent both items at the wire might be caught only indirectly, when the plug is missing at the socket. Expecting the plug alone straight after the cutters puts the failure where the mistake is.

Medicine at the door gets a backing-out case too. The role is at hp 2, so healing would be possible, and the medicine is selected before the window is closed. Selecting must not count as using: hp stays 2, the medicine stays held, and the door stays locked. Picking a role below full health is important, because at hp 3 an accidental heal would probably be invisible.

The taser needs a case with something else in the bag. With only medicine held, a press must show no shot and leave the medicine where it is, which separates "has a cartridge" from "has anything". Then two cartridges are stacked, and each press must show one shot and leave one, then zero cartridges. A last press shows nothing, and the medicine is still there. This also ties the firing path to the stack, which otherwise is exercised only through direct use calls.

I wait 1.5 s between those shots so that one effect has ended before the next is counted. The taser probably accepts a new shot after that pause, but this has to be checked against its firing delay. If the delay proves longer, the pause in the test should grow; the expectation of one shot per cartridge should not change.

Two small helpers keep this readable. One lists the held props, one entry per stack, so that an expectation is written as the items themselves. The cast to object lets the same expression compare whatever prop type an entry carries. The other closes the backpack and checks the common outcome: it was the current window before, the HUD is current afterwards, and the Knapsack buff is gone. It runs another 0.5 s after the press, so the window change has time to settle. Putting those checks in the helper means every abandoned visit verifies them, including the full-health medicine case that presses the close button directly today.

I considered folding the abandoned visits into the tests that already use the items. That would save some setup, but a failure while closing would then hide whether the ordinary use still works, and those tests would become long stories with two subjects. Separate tests that enter the level afresh keep the cause apparent. Only where a single reading completes an existing story do I sharpen the test in place.

One neighbouring question I leave open: whether the key offers a use button when the backpack is opened from the HUD after a door visit was abandoned. It is probably hidden, but nothing here settles it, and a guess would turn an assumption into a rule. What these tests pin is narrower and firm: an abandoned visit costs nothing, a successful use costs one use of one item, and an unrelated item is never touched.

@@ -46,6 +46,24 @@
         /// inactive children, so an idle pooled effect counts as zero rather than being missed.
         /// </summary>
         static int Playing<T>() where T : EffectBase => Battle.effectTransform.GetComponentsInChildren<T>(true).Count(e => e.gameObject.activeSelf);
+
+        /// <summary>
+        /// The props held in the backpack, one entry per stack.
+        /// </summary>
+        static IEnumerable<object> Held => Backpack.propsViews.Select(p => (object)p.propsView);
+
+        /// <summary>
+        /// Closes the open backpack without using anything and checks that play goes on: the HUD
+        /// is the current window again and the Knapsack buff is gone.
+        /// </summary>
+        static void CloseBag()
+        {
+            Assert.Equal(WinName.KnapsackUI, Current);
+            Press(Bag.closeButton);
+            Engine.Run(0.5f);
+            Assert.Equal(WinName.GameUI, Current);
+            Assert.False(Role.ContainBuff(BuffID.Knapsack));
+        }
 
         [Fact]
         public void WalkingToTheKeyShowsItsMarkerAndTakingItPutsItInTheBackpack()
@@ -135,6 +153,36 @@
         }
 
         [Fact]
+        public void ClosingTheBackpackAtTheLockedDoorKeepsTheKeyAndTheLock()
+        {
+            TestGame.EnterLevel();
+            List<string> sent = TestGame.SentPropEvents();
+            PropsView key = View(1);
+            DoorProp door = (DoorProp)View(2);
+            TestGame.TakeProp(1);
+            // Backing out costs nothing, the second time as well: the door stays locked and shut,
+            // the key is still held and no event goes out.
+            for (int i = 0; i < 2; i++)
+            {
+                TestGame.TapProp(2);
+                CloseBag();
+                Assert.True(door.isLock);
+                Assert.False(door.isOpen);
+                Assert.Equal(new object[] { key }, Held);
+                Assert.Empty(sent);
+            }
+
+            // The kept key still opens the door and sends its event once.
+            TestGame.TapProp(2);
+            Press(Bag.useButton);
+            Engine.Run(0.5f);
+            Assert.False(door.isLock);
+            Assert.True(door.isOpen);
+            Assert.Empty(Held);
+            Assert.Equal(new[] { "100" }, sent);
+        }
+
+        [Fact]
         public void MedicineUsedFromTheBackpackOfTheLockedDoorHealsOnceAndLeavesItLocked()
         {
             TestGame.EnterLevel();
@@ -146,6 +194,24 @@
             Press(Bag.items[0].btn);
             Press(Bag.useButton);
             Assert.Equal(2, Role.hp);
+            Assert.True(((DoorProp)View(2)).isLock);
+            // The healing spends the medicine.
+            Assert.Empty(Held);
+        }
+
+        [Fact]
+        public void MedicineOnlySelectedAtTheLockedDoorIsKept()
+        {
+            TestGame.EnterLevel();
+            TestGame.TakeProp(6);
+            // At hp 2 the medicine could heal, but selecting it and closing the backpack is not
+            // using it.
+            Role.ChangeHp(-1);
+            TestGame.TapProp(2);
+            Press(Bag.items[0].btn);
+            CloseBag();
+            Assert.Equal(2, Role.hp);
+            Assert.Equal(new object[] { View(6) }, Held);
             Assert.True(((DoorProp)View(2)).isLock);
         }
 
@@ -292,6 +358,35 @@
         }
 
         [Fact]
+        public void TheTaserSpendsOneStackedCartridgePerShotAndNoOtherItem()
+        {
+            TestGame.EnterLevel();
+            ViewTakeProp cartridge = (ViewTakeProp)View(9);
+            PropsView medicine = View(6);
+            TestGame.TakeProp(6);
+            TestGame.TapProp(8);
+            // Medicine is no cartridge: fire shows nothing and leaves it in the backpack.
+            Press(Hud.fireBtn);
+            Assert.Equal(0, Playing<GameEffect.TaserShot>());
+            Assert.Equal(new object[] { medicine }, Held);
+
+            TestGame.TakeProp(9);
+            Backpack.AddProp(cartridge);
+            // Two stacked cartridges give two shots, each spending one; the pause lets a shot end
+            // before the next is counted.
+            for (int left = 1; left >= 0; left--)
+            {
+                Press(Hud.fireBtn);
+                Assert.Equal(1, Playing<GameEffect.TaserShot>());
+                Assert.Equal(left, Backpack.propsViews.Where(p => ReferenceEquals(p.propsView, cartridge)).Sum(p => p.count));
+                Engine.Run(1.5f);
+            }
+            Press(Hud.fireBtn);
+            Assert.Equal(0, Playing<GameEffect.TaserShot>());
+            Assert.Equal(new object[] { medicine }, Held);
+        }
+
+        [Fact]
         public void EachStackedCartridgeHasTheItemsUses()
         {
             TestGame.EnterLevel();
@@ -302,8 +397,13 @@
             cartridge.useCount = 2;
             TestGame.TakeProp(9);
             Backpack.AddProp(cartridge);
-            for (int i = 0; i < 3; i++)
+            Assert.Equal(2, Backpack.propsViews.Single().count);
+            // The item count after each of the three uses.
+            foreach (int left in new[] { 2, 1, 1 })
+            {
                 Backpack.UseProp(cartridge);
+                Assert.Equal(left, Backpack.propsViews.Single().count);
+            }
             Assert.Equal((1, 1), (Backpack.propsViews.Single().count, Backpack.propsViews.Single().useCount));
             Backpack.UseProp(cartridge);
             Assert.Empty(Backpack.propsViews);
@@ -320,7 +420,10 @@
             Press(Hud.bagBtn);
             Press(Bag.items[0].btn);
             Assert.False(Bag.useButton.gameObject.activeSelf);
-            Press(Bag.closeButton);
+            // The refused medicine is still held.
+            CloseBag();
+            Assert.Equal(3, Role.hp);
+            Assert.Equal(new object[] { View(6) }, Held);
 
             Role.ChangeHp(-1);
             Press(Hud.bagBtn);
@@ -475,6 +578,8 @@
             Press(Bag.useButton);
             Assert.False(wire.isLock || wire.gameObject.activeSelf || cutters.gameObject.activeSelf);
             Assert.Equal(new[] { "104" }, sent);
+            // Only the cutters are spent.
+            Assert.Equal(new object[] { plug }, Held);
 
             // The plug used on the socket is parented to trans[0] and stays visible; the socket
             // sends "105", loses its marker and leaves the backpack empty.
@@ -488,5 +593,28 @@
             Assert.Empty(Backpack.propsViews);
             Assert.Equal(new[] { "104", "105" }, sent);
         }
+
+        [Fact]
+        public void ClosingTheBackpackAtTheWireAndTheSocketKeepsBothItemsAndSendsNothing()
+        {
+            TestGame.EnterLevel();
+            List<string> sent = TestGame.SentPropEvents();
+            WireProp wire = (WireProp)View(12);
+            ElectricProp socket = (ElectricProp)View(14);
+            PropsView cutters = View(13), plug = View(15);
+            TestGame.TakeProp(13);
+            TestGame.TakeProp(15);
+            foreach (int id in new[] { 12, 14 })
+            {
+                TestGame.TapProp(id);
+                CloseBag();
+            }
+            // Both locks hold, the wire is uncut and neither item is spent.
+            Assert.True(wire.isLock && socket.isLock && wire.gameObject.activeSelf);
+            Assert.Equal(2, Held.Count());
+            Assert.Contains(cutters, Held);
+            Assert.Contains(plug, Held);
+            Assert.Empty(sent);
+        }
     }
 }
